The scale editor tests only cover the locked case, where editing one axis rescales the other two. Nothing checks that with the lock off an edit touches only its own axis. A regression there, such as the ratios applying regardless of the lock, would go unnoticed.

The scale lock test sets y and z through the private TextBox2 and TextBox3 controls and then turns the lock on. It sets x to 2 and expects 2, 4, 6. Before the lock is clicked, the scale values are only written and never read back from the engine. So nothing shows that the unlocked path leaves the other axes alone. If the lock were mistakenly always in effect, or the state read from the saved configuration went stale, the locked test would still pass.

I want a separate fact that runs the same setup and never presses the lock button. MaterialEditor gives it a fresh host, and the opening assertion confirms the lock starts off. It sets y to 2 and z to 3, then sets x to 2. Today nothing pins this sequence. Under the new test the engine must report 2, 2, 3 rather than the locked 2, 4, 6, and the y text box must still read 2. Extending the existing test would mix two behaviours and make a failure harder to place, so a new case is cleaner.

To compare a whole vector in one assertion, I add a small Xyz helper next to Engine that turns a Float4 into a three-element array. It also means Engine is called once per check instead of three times. I use it only in the new test and leave the existing assertions as they are, so no check is loosened.

One edge case matters. The test depends on x starting at 1 so that the unlocked and locked results differ. The locked test's 1:2:3 ratios imply that default, and the expected 2, 2, 3 is clearly different from 2, 4, 6 either way. Parsing the text box uses the invariant culture, as the locked test does, so the reading does not depend on the machine's locale.

@@ -95,6 +95,12 @@
             return value;
         }
 
+        /// <summary>The x, y and z of a Float4, for comparing a whole vector in one assertion.</summary>
+        static float[] Xyz(Float4 value)
+        {
+            return new[] { value.x, value.y, value.z };
+        }
+
         /// <summary>An answer for the colour chooser: sets the colour, then clicks the named button.</summary>
         static Func<Form, bool> ChooseColour(Color colour, string button)
         {
@@ -155,6 +161,22 @@
 
             Host.Ui(() => Host.Field<Button>(scale, "m_NodeEditCtrl_ScaleSliderLockButton").PerformClick());
             Assert.False(Host.Ui(() => new Configuration().m_ConfigurationData.ScaleSlidersLocked));
+        }
+
+        [Fact]
+        public void UnlockedScaleChangesOnlyTheEditedAxis()
+        {
+            OctaneMaterialTreeControl editor = MaterialEditor();
+            ChooseType(Select(editor, "bump"), "Checks texture");
+            Node scale = Select(editor, "bump/transform/scale");
+            Assert.False(Host.Ui(() => UiManager.Configuration.ScaleSlidersLocked));
+            Host.Ui(() => { Host.Field<TextBox>(scale, "m_NodeEditCtrl_TextBox2").Text = "2"; });
+            Host.Ui(() => { Host.Field<TextBox>(scale, "m_NodeEditCtrl_TextBox3").Text = "3"; });
+            Host.Ui(() => { Host.Field<TextBox>(scale, "m_NodeEditCtrl_TextBox1").Text = "2"; });
+            // Without the lock each axis is its own value, so setting x to 2 leaves y at 2 and z
+            // at 3 instead of the locked 4 and 6.
+            Assert.Equal(new[] { 2f, 2f, 3f }, Xyz(Engine(scale)));
+            Assert.Equal(2f, Host.Ui(() => float.Parse(Host.Field<TextBox>(scale, "m_NodeEditCtrl_TextBox2").Text, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         [Fact]
